Code that holds an access list entry has no reliable way to find out whether a new access level would be accepted. The read-only flag is not the answer: one particular entry takes a new level even while it is read-only, and a writable entry still refuses levels it does not recognise. The only sure way today is to set the level and handle the exception. Callers should be able to ask about a given level beforehand, without changing the entry, and always get the answer that setting it would give. Setting a level must keep its present rules and errors.

The rules for changing an access level live entirely inside SetAccessLevel. It first refuses a read-only entry, with an exception for the entry whose class ID is 2 and object ID is 51. After that it refuses any level other than 1, 3, 7 or 15. Both refusals are thrown through ThrowException, so a caller learns the outcome only by trying, and a successful try has already changed the entry.

GetReadOnly looks like the natural question to ask first, but it answers a different one. It reports the flag, and the flag is only part of the rule. For the exempt entry it gives true although the setter would go ahead, and for a writable entry it gives false although the setter may still object to the number. I know that the access list code checks GetReadOnly before copying a level from one entry to another, so this gap touches a pattern already in use.

Take an entry with class ID 2 and object ID 51 that is read-only, and a wanted level of 7. In the present condition both ID comparisons are false, so the read-only branch is skipped, 7 passes the switch and the level is stored. A caller that looks at the flag first would conclude the opposite. With the new query the same entry and level give true, which matches what the setter does.

Now take a writable entry and a wanted level of 5. The flag says nothing is in the way, yet the switch falls to its default and throws "Invalid access level." The query gives false here. For a read-only entry with class ID 2 and object ID 60, the object ID differs from 51, so the setter throws "Read only ACL entry" even for level 7, and the query gives false again.

I want one query that takes the level, called CanSetAccessLevel, so the name reads next to the setter it predicts. A query without the level would be simpler, but it would leave the caller to know the four accepted values, and that is half of the present problem. A caller about to copy or apply a level has the number in hand anyway, so asking for it costs nothing.

The query and the setter have to agree for good, not just on the day this is written. Copying the two conditions into the query would work at first and drift apart with the next rule change. So I move each rule into a small private helper, IsAccessLevelFixed for the read-only rule and IsValidAccessLevel for the accepted numbers, and let both public methods use them. The setter keeps two separate checks because each refusal has its own text and code.

The order of those checks matters to existing callers. A read-only entry that is offered level 5 breaks both rules, and today it fails with the read-only error because that check comes first. I keep that order, together with the messages and the values -2147024891 and -2147024809. The query has no order to preserve, since either failure gives the same false.

The alternative of changing GetReadOnly so that it returns false for the exempt entry is tempting, because the flag check in the access list code would then start working for it. I reject it. Some callers pass the result of GetReadOnly on when they describe an entry, and they would begin to see a different value for the same data. The flag should go on meaning the flag, and its summary should point to the new question instead.

The setter reads the flag and the IDs inside the entry's synchronize lock, and the query should do the same. The private helpers take no lock themselves and say in their comments what they decide, so the locking stays in the public methods. The answer is still only a snapshot: another thread may change the entry between the question and the set. That is acceptable, because SetAccessLevel still enforces everything itself and nothing relies on the query for protection.

The numbers 2 and 51 deserve names once they move out of the setter, because the helper is then the only place that says which entry is special. I make them private constants beside the property keys. They stay private since no caller needs them; the point is that callers stop having to know about that entry. The four accepted levels stay as case labels in one switch, where they are easy to read together.

The new method goes on the class only. Code that holds an entry through IPTAccessListEntry will have to cast to reach it, as the access list code already does for SetReadOnly. Extending the interface would oblige any other implementation to follow, and whether there is one still has to be checked. The method is virtual like its neighbours, so a subclass that overrides the setter with other rules would need to override the query too. Existing callers are not switched over here, so a copy that checks the flag first still skips the exempt entry until it asks the new question.

A test should run the query and the setter side by side. For a writable entry, an ordinary read-only entry and the exempt read-only entry, it should try 1, 3, 7 and 15 along with 0, -1 and 5, and require that the query gives true exactly when the setter succeeds. It should also confirm that asking leaves GetAccessLevel unchanged, that IDs matching on only one side, such as 2 with 60, get no exemption, and that a read-only entry offered 5 still fails with the read-only message.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Represents a single entity in the PTAccessList.  It provides access to the 
 	/// individual entity's access level, ID, and class ID as well as methods to set
-	/// the access level.
+	/// the access level and to ask beforehand whether a new level would be accepted.
 	/// </summary>
 	public class PTAccessListEntry : PTBasePersist, IPTAccessListEntry
 	{
@@ -19,6 +19,10 @@
 		public const string PB_KEY_CLASSID	  = "CLASS";
 		public const string PB_KEY_OBJECTID	  = "ID";
 		public const string PB_KEY_READONLY   = "RO";
+
+		// The single entry whose access level may be changed even while it is read-only.
+		private const int EXEMPT_CLASSID  = 2;
+		private const int EXEMPT_OBJECTID = 51;
 
 		private string m_Name;
 
@@ -194,6 +198,28 @@
 	    }
 
         /// <summary>
+        /// Tells whether SetAccessLevel would accept the given level for this object.  Changes nothing.
+        /// </summary>
+        /// <param name="accessLevel">The access level the caller wants to set.</param>
+        /// <returns>False if the access level of this entry is fixed or the level is not a valid one.</returns>
+        public virtual bool CanSetAccessLevel(int accessLevel)
+        {
+            try
+            {
+                lock (this.GetSynchronizeLock())
+                {
+                    return !IsAccessLevelFixed() && IsValidAccessLevel(accessLevel);
+                }
+            }
+            catch (Exception e)
+            {
+                string errorString = Global.DescribeFuncForError(e, "PTAccessListEntry.CanSetAccessLevel", "accessLevel", accessLevel);
+                logger.Warn(e, errorString);
+                throw XPException.GetInstance(errorString, e);
+            }
+        }
+
+        /// <summary>
         /// Sets the internal access level for this object.
         /// </summary>
         /// <param name="accessLevel"></param>
@@ -203,31 +229,14 @@
             {
                 lock (this.GetSynchronizeLock())
                 {
-                    // Read-only entries reject access changes, except the single entry with class
-                    // ID 2 and object ID 51, which may be changed even when read-only.
-                    if ((2 != m_ClassID
-                        || 51 != m_ObjectID)
-                        && m_Immutable)
+                    if (IsAccessLevelFixed())
                     {
                         ThrowException("Read only ACL entry", -2147024891);
                     }
 
-                    // Only 1, 3, 7 and 15 are accepted; each one adds a bit to the one before (1,
-                    // then 1|2, then 1|2|4, then 1|2|4|8). Zero, negative values and other
-                    // combinations such as 5 throw.
-                    switch (accessLevel)
+                    if (!IsValidAccessLevel(accessLevel))
                     {
-                        //reject the zero and negative access levels
-                        case 1:
-                        case 3:
-                        case 7:
-                        case 15:
-                            break;
-                        default:
-                            {
-                                ThrowException("Invalid access level.", -2147024809);
-                                break;
-                            };
+                        ThrowException("Invalid access level.", -2147024809);
                     }
                     // Reached only when the level passed the check above, because ThrowException
                     // does not return here.
@@ -247,7 +256,8 @@
 	    }
 
         /// <summary>
-        /// Gets the internal Readonly variable.
+        /// Gets the internal Readonly variable.  This is the flag alone; to learn whether a new access
+        /// level would be accepted, use CanSetAccessLevel.
         /// </summary>
         /// <returns></returns>
         public virtual bool GetReadOnly()
@@ -291,6 +301,34 @@
         }
 
         /// <summary>
+        /// Read-only entries reject access changes, except the single exempt entry, which may be
+        /// changed even when read-only.
+        /// </summary>
+        private bool IsAccessLevelFixed()
+        {
+            return m_Immutable
+                && (EXEMPT_CLASSID != m_ClassID || EXEMPT_OBJECTID != m_ObjectID);
+        }
+
+        /// <summary>
+        /// Only 1, 3, 7 and 15 are valid; each one adds a bit to the one before (1, then 1|2, then
+        /// 1|2|4, then 1|2|4|8). Zero, negative values and other combinations such as 5 are not.
+        /// </summary>
+        private static bool IsValidAccessLevel(int accessLevel)
+        {
+            switch (accessLevel)
+            {
+                case 1:
+                case 3:
+                case 7:
+                case 15:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Converts the stored access level using the class ID passed in, not the entry's own
         /// m_ClassID, and marks the entry dirty. There is no read-only check, so read-only entries
         /// are converted too.
